With a negative day extension, a day whose first registration in time order is a B3 is reported as ready (return value 3), yet none of its registrations reach the results, because the new-day check has no starting time in that case. Such a day should keep its registrations just as a day without the negative extension does. The choice of which date the day's rows are filed under is also repeated throughout uof_justerStempDato. It should be settled once, so the two modes cannot drift apart again. Every other day must give the same result as today.

The final stage of uof_justerStempDato walks the day's rows in time order and cuts the day where the gap from sto exceeds nydagEtterMin. The comment above that loop names two triggers: a B1 or B4 row under a normal extension only, and a B3 row that does not follow StempKode 1. The second trigger has no restriction to the normal extension, so it is live in both modes. That makes the starting value of sto matter in both modes as well.

Today sto is declared as DateTime.MinValue, and the block that gives it a real value runs only when _hasNegativeDayExtension is false. Under a negative extension it is therefore still DateTime.MinValue when the loop begins. Since sfInt starts at 0, a B3 in first position counts as not following StempKode 1. Its gap is then measured from the year 1.

nydagEtterMin is built from a time of day, so it can never be more than 1439. A gap measured from DateTime.MinValue is over a billion minutes. The comparison therefore always succeeds for that first B3, whatever the scheme says. The loop stops before anything is copied, and the method still ends with 3.

Take BerDato as 11 March with a negative extension and nydagEtterMin at 240. The day's rows carry 10 March in Dato: a B3 at 20:00 and a B2 at 23:00, both with a nonzero StempKode. Under the present lines the B3 is compared with DateTime.MinValue, the loop breaks at index 0, and _results.Stemplinger receives neither row. With sto starting at the day's last row, the B3 is compared with 23:00, which gives minus 180 minutes. That does not exceed 240, so the B3 is copied and the B2 follows it.

The normal mode already has the right idea: sto begins at the last row dated BerDato in list order. I want the same rule for the negative mode, applied to the rows dated the day before. The alternative is to skip the B3 check for the first row, or to skip it entirely under a negative extension. Skipping it entirely would also drop the legitimate cut at a later B3 after a long gap. A special case for index 0 would give the normal mode a different rule from today whenever list order and time order disagree.

The block that sets sto also contains a fallback that does nothing useful. It looks for the last row with a nonzero StempKode, or uses BerDato, when no row is dated BerDato. But in that situation the list of the day's rows, fetched right afterwards with the same date condition, is empty too, and the method returns 2 before any gap is measured. The value is computed and then thrown away.

That gives a simpler place for the starting point. Once the day's rows have been fetched and the empty case has returned, the last element of that list is the row I want. In normal mode it is the same row LastOrDefault finds now, because both use the same condition on the same list and nothing is removed in between when such a row exists. I take it before the later step that drops rows inside the next day's working hours, because today's value is also taken before that step.

The removal of rows registered on the previous date has to survive. It sits in the same branch as the fallback and changes the shared list, so it is a real effect even though the method then returns 2. I keep it under the same two conditions, a normal extension and no row dated BerDato, and drop only the sto assignments around it.

The reason this slipped in is visible in the shape of the method. The question of which date the day's rows are filed under is answered separately at the first count, the second count, the fetch before the empty check, the rebuild after next-day rows go, and the final sort. Some of those spell it as BerDato.AddDays(-1) and others as dognUtvidet. The starting value of sto needed the same answer and only got it for one mode.

So I settle that date once, at the first lookup, as registrationDay: BerDato normally and the previous date under a negative extension. A small private lookup then returns the rows with a given Dato, with or without StempKode 0. That second choice has to stay explicit. The first count and the fetch before the empty check include those rows, while the other three lookups leave them out, and merging the two meanings would change which days count as having stamps.

dognUtvidet stays, since it answers a different question: which date the extension reaches into. It is the day after BerDato in normal mode and only coincides with registrationDay in the negative one. Folding the two together would be wrong for the normal mode, and the window steps still need it. I only write its value in one expression.

For an ordinary day the numbers do not move. With BerDato on 11 March, a normal extension, a B1 at 08:00 and a B2 at 16:00, sto starts at 16:00 under both versions and the first row's gap is minus 480 minutes. With no row dated 11 March at that point, both versions return 2. Under a negative extension with a B1 first, the starting value of sto is never consulted for that row, so nothing changes there either.

One limit remains. The starting row is the last in list order, not the latest in time, so if the shared list is out of order the first B3 could still be measured from a much earlier row. The normal mode already works that way. The list is probably close to time order when it arrives, and I prefer one shared rule to a second one that changes normal days. The signature and the return codes stay, so the caller that stores the result in retVal compiles as before. It does now get stamps for a day that used to arrive empty, which is the purpose.

A test should pin the negative case first: rows on the previous date opening with a B3, a return of 3, and every row present in the results. A companion case should place a second B3 more than nydagEtterMin after a row whose StempKode is not 1 and check that the day is still cut there. On the normal side, I want one day with no row dated BerDato that still returns 2 and still loses the previous date's unapproved rows, and one day holding only StempKode 0 rows, to show that the two kinds of lookup have not been confused.

@@ -66,17 +66,12 @@
                 autInnFravFortsett = false;
             }
 
-            // This first count includes rows with StempKode 0. With a negative day extension, the
-            // day's rows are looked up under the previous date.
-            List<BerStemplingerRad> registrationsForBerDate = null;
-            if (_hasNegativeDayExtension == false)
-            {
-                registrationsForBerDate = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == BerDato);
-            }
-            else
-            {
-                registrationsForBerDate = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == BerDato.AddDays(-1));
-            }
+            // registrationDay is the date the day's rows carry in Dato: BerDato normally, and the
+            // previous date with a negative day extension.
+            DateTime registrationDay = _hasNegativeDayExtension ? BerDato.AddDays(-1) : BerDato;
+
+            // This first count includes rows with StempKode 0.
+            List<BerStemplingerRad> registrationsForBerDate = FindRowsDated(registrationDay, true);
 
             // Automatic in is tried only for a day with at most one row, outside online runs.
             // uof_automatiskInn makes further checks and may append a B1 row to the shared list
@@ -95,23 +90,11 @@
             int nydagEtterMin = (int)(_calculationSchemeContentMusteringScheme.CalculationForm.NydagEtter.TimeOfDay.TotalMinutes);
             // dognUtvidet is the date the extension reaches into: the day after BerDato normally,
             // and the day before with a negative extension.
-            DateTime dognUtvidet = BerDato.AddDays(1);
-
-            if (_hasNegativeDayExtension)
-            {
-                dognUtvidet = BerDato.AddDays(-1);
-            }
+            DateTime dognUtvidet = _hasNegativeDayExtension ? registrationDay : BerDato.AddDays(1);
 
             // This second count ignores rows with StempKode 0, so a day holding only such rows
             // counts as having no stamps below.
-            if (_hasNegativeDayExtension == false)
-            {
-                registrationsForBerDate = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == BerDato && x.StemplingsData.StempKode != 0);
-            }
-            else
-            {
-                registrationsForBerDate = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == BerDato.AddDays(-1) && x.StemplingsData.StempKode != 0);
-            }
+            registrationsForBerDate = FindRowsDated(registrationDay, false);
 
             if (registrationsForBerDate.Count < 1)                        // nu har vi inga stämplar, men Frånvaro eller Automatisk inn kanske gör denna dag beräkningsbar.                     
             {
@@ -262,21 +245,9 @@
                 }
             }
 
-            // sto holds the time of the previous row and is used below to measure gaps against
-            // nydagEtterMin. It starts at the last row dated BerDato, or at a fallback when the
-            // day has none.
-            DateTime sto = DateTime.MinValue;
-
             if (_hasNegativeDayExtension == false)
             {
-                // LastOrDefault takes the last matching row in list order.
-                BerStemplingerRad lastReg = _registrationsWithOvertimeAndAbsenceInfo.LastOrDefault(x => x.StemplingsData.Dato == BerDato);
-
-                if (lastReg != null)
-                {
-                    sto = lastReg.StemplingsData.RegistrationDate.ReplaceTime(lastReg.StemplingsData.Time);
-                }
-                else
+                if (!FindRowsDated(registrationDay, true).Any())
                 {
                     // With no row dated BerDato, rows registered on the previous date are
                     // examined. If the first of them is B1, or B4 without the planned-absence-end
@@ -296,41 +267,21 @@
                             }
                         }
                     }
-                    // The fallback for sto is the last row with a nonzero StempKode, or BerDato at
-                    // midnight when there is none. A first list row that is B1 and registered
-                    // after BerDato also resets sto to BerDato.
-                    BerStemplingerRad lastRegAnyDay = _registrationsWithOvertimeAndAbsenceInfo.LastOrDefault(x => x.StemplingsData.StempKode != 0);   //om inte lastReg finns på BerDato.
-                    if (lastRegAnyDay != null)
-                    {
-                        sto = lastRegAnyDay.StemplingsData.RegistrationDateAndTime;
-                    }
-                    else
-                    {
-                        sto = this.BerDato;
-                    }
-                    if ((_registrationsWithOvertimeAndAbsenceInfo.Any()) && (_registrationsWithOvertimeAndAbsenceInfo[0].StemplingsData.RegistrationDate > BerDato) && (_registrationsWithOvertimeAndAbsenceInfo[0].StemplingsData.RegistrationType == "B1"))
-                    {
-                        sto = this.BerDato;
-                    }
-                }
-            }
-            List<BerStemplingerRad> orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay;
-
-            // Under a negative extension, the day's rows carry the date dognUtvidet, which is the
-            // previous date.
-            if (_hasNegativeDayExtension == false)
-            {
-                orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == BerDato);
-            }
-            else
-            {
-                orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == dognUtvidet);
-            }
+                }
+            }
+
+            List<BerStemplingerRad> orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = FindRowsDated(registrationDay, true);
 
             if (orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay.Count < 1)
             {
                 return 2;
             }
+
+            // sto holds the time of the previous row and is used below to measure gaps against
+            // nydagEtterMin. It starts at the last of the day's rows in list order, with and
+            // without a negative extension.
+            BerStemplingerRad lastReg = orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay[orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay.Count - 1];
+            DateTime sto = lastReg.StemplingsData.RegistrationDate.ReplaceTime(lastReg.StemplingsData.Time);
 
             if ((orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay.Count == 1) && (orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay[0].StemplingsData.RegistrationType == "B1") && (_registrationsWithOvertimeAndAbsenceInfo.Count == 1))
             {
@@ -356,7 +307,7 @@
 
                     // The day list is rebuilt from the shared list, now excluding StempKode 0,
                     // because the earlier list still holds the removed rows.
-                    orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == (_hasNegativeDayExtension ? dognUtvidet : BerDato) && x.StemplingsData.StempKode != 0);
+                    orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = FindRowsDated(registrationDay, false);
 
                     if (orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay.Count < 1)
                     {
@@ -375,22 +326,16 @@
             bool slutatForSkiftetFortfarande = false;
             int sfInt = 0;
             int slutatForSkiftet = -1;
-            if (_hasNegativeDayExtension == false)
-            {
-                // The list is rebuilt once more after the pairing removal and sorted by time, so
-                // gaps below are measured between consecutive rows.
-                orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.StempKode != 0 && x.StemplingsData.Dato == BerDato).OrderBy(x => x.StemplingsData.RegistrationDateAndTime).ToList();
-            }
-            else
-            {
-                orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.StempKode != 0 && x.StemplingsData.Dato == dognUtvidet).OrderBy(x => x.StemplingsData.RegistrationDateAndTime).ToList();
-            }
+            // The list is rebuilt once more after the pairing removal and sorted by time, so
+            // gaps below are measured between consecutive rows.
+            orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay = FindRowsDated(registrationDay, false).OrderBy(x => x.StemplingsData.RegistrationDateAndTime).ToList();
 
             // The loop breaks when the gap from sto exceeds nydagEtterMin at a B1 or B4 row
             // (normal extension only), or at a B3 row not following StempKode 1. For example, with
             // nydagEtterMin 240, a last row at 14:00 and an in at 19:00 give 300 minutes, so the
             // in and every later row are cut. Rows before the break are copied into
-            // _results.Stemplinger.
+            // _results.Stemplinger. Because sto starts at the day's last row, the first row in
+            // time order is normally not cut.
             for (int i = 0; i < orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay.Count; i++)
             {
                 if ((orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay[i].StemplingsData.RegistrationType == "B1") || (orderedRegistrationsWithOvertimeAndAbsenceInfoForThisDay[i].StemplingsData.RegistrationType == "B4")) //registrationType 1 och 4
@@ -443,5 +388,14 @@
 
             return 3;
         }
+
+        /// <summary>
+        /// Returns the rows of the shared list whose Dato is the given date, in list order. Rows
+        /// with StempKode 0 are included only when asked for.
+        /// </summary>
+        private List<BerStemplingerRad> FindRowsDated(DateTime dato, bool includeStempKodeZero)
+        {
+            return _registrationsWithOvertimeAndAbsenceInfo.FindAll(x => x.StemplingsData.Dato == dato && (includeStempKodeZero || x.StemplingsData.StempKode != 0));
+        }
     }
 }
